The operation tests leave several paths unchecked. Altering a database is only tested with an unknown code, never with an existing one. The E0002 failure for an unknown code is claimed generally but only shown for alteration, not for restore or copy. Copying is only tested with the code used as the name, and only from a root database. The new-database test does not cover a blank Nome or an empty NomeBancoLocal. It also does not cover the ordinary case where the user supplies the name. Please extend the suite to cover these paths.

The header comment says the suite follows the catalog-side steps of copying, restoring and creating databases against a clean catalog. Anything that reaches SQL Server hits a closed port and throws SqlException. The tests then look at which events fired and what the catalog holds. That design is sound, but each use case is exercised only along one path. The failure paths in particular are described more broadly than they are tested.

The clearest gap is in the failure test. Its comment says an unknown code fails with E0002, and that all the failures come back as results instead of being thrown. Only AlterarBanco is called with the unknown code "9". RestaurarBanco and CriarBancoFilho are only called with "1", a known database whose files were removed, which gives E0003. So nothing shows that a restore or a copy of a missing database returns E0002 rather than throwing or doing something else. I want both calls with code "9". For the restore I want to attach the same OnBaixandoArquivo and OnRestaurandoBackup handlers the download test uses, so I can assert that nothing was downloaded or restored. After all the failures the catalog should still hold exactly the one database from Ambiente.CriarBanco, so a failed copy has left no half-registered child behind. I use Assert.Single on db.Bancos.ToList() for that. It needs no assumption about the entity's property names.

AlterarBanco is the only use case with no success-side or server-side test. RestaurarBanco and CriarNovoBanco each have a test that drives them up to the closed server. For alteration there is only the E0002 case. Altering an existing database almost certainly means backing up the local database on the server before a new file can be registered in the catalog. So with code "1" and NomeBancoLocal "Vendas", the call should reach the closed port and throw SqlException. The useful check comes after that. The catalog should still list exactly one file for "1", named "1_original.bak" as passed to Ambiente.CriarBanco. Its contents in the shared directory should still be "backup de 1", the contents the download test shows Ambiente writes for code "1". A failed alteration must not replace or register a file. This follows CriarNovoBanco, where the existing test already shows registration waits for a successful backup. AlterarBanco takes the catalog before the connection, as the header notes, so the argument order is db, then semSqlServer.

The copy test only covers UsarCodigoComoNome = true. Its own comment says that in that mode Nome is ignored, which implies that otherwise Nome is used, but nothing checks it. I add a copy with Nome "Copia" and OidUsuario 2. The child should come back as code "2" named "Copia", with parent "1". Its single file should read "backup de 1". With UsarCodigoComoNome the result would instead have been ("2", "2", "1"). The pair of tests now pins down the flag's effect.

In the same new test I copy the copy. A copy of a copy is a realistic chain, and so far every copy has started from a root database. Copying "2" with UsarCodigoComoNome should yield code "3", named "3", whose parent is "2". Its file should still hold "backup de 1", since the bytes come from the parent's newest file and that file is itself a copy of "1". This passes through the server-free path the first test already proves: RBang succeeding there shows a copy completes without SQL Server.

The first copy test can also be made stricter without changing its intent. It registers a second, newer file on the parent and checks that the child gets "backup novo". It does not check that the parent is left alone. Copying should read from the parent, not move its files. So ListarArquivosBanco for "1" should still return two entries after the copy. I use Count() from System.Linq, which the file already imports.

The new-database test rejects NomeBancoLocal " " and a missing Nome with E0005. The comment calls that a "blank" check, which suggests a whitespace-aware test on both fields. An empty NomeBancoLocal "" and a Nome of " " are the obvious neighbours. Both should probably also give E0005 before any server call. If one of them instead reached the server, the test would throw SqlException instead of returning a result, and that would be a real inconsistency worth catching. I update the comment to say a missing or blank Nome is rejected.

The new-database test also only drives the UsarCodigoComoNome variant to the server. The ordinary case, where the user types Nome "Vendas", should follow the same order. OnFazendoBackup fires, the backup hits the closed port and throws SqlException, OnRegistrandoBanco never fires, and db.Bancos stays empty. I give this its own test rather than adding to the existing one. The existing one already holds validation and one server attempt, and the name-supplied case is a separate claim about registration order.

I considered folding the new failure calls into a table-driven theory. The use cases take different request types and different argument orders, and some need event handlers. A theory would need wrappers that hide what each call looks like. The file's style is explicit calls with a comment explaining the expectation, and I keep to that.

There are edge cases in the catalog state. In the failure test the E0003 setup removes the parent's files, so the unknown-code copy must still fail on the missing parent, not on the missing files. Using "9" as the parent makes that unambiguous. In the chained copy, BuscarBancos with CodigoAproximado "3" should match only the grandchild. Only "1", "2" and "3" exist, so Single is safe. In the alteration test I deliberately do not pre-create a working directory. If AlterarBanco throws before touching it, nothing else in the test depends on it.

The header comment lists the operations the suite follows, and alteration now belongs there too, so I add it. The failure-test comment must now cover the restore and copy E0002 cases, so I reword it. The comment on CriarNovoBanco validation is widened for the blank Nome. No other comments become false.

The tests should pin down six things. An unknown code gives E0002 for restore, copy and alteration, with no download events and no new catalog entry. A failed alteration keeps the original file. A copy uses Nome unless told otherwise, and chains through copies. The parent keeps its files. Blank names are rejected. And with a user-supplied Nome, registration still waits for a backup that never succeeds.

@@ -1,5 +1,5 @@
 /*
- * Follows the catalog-side steps of copying, restoring and creating databases, using a clean
+ * Follows the catalog-side steps of copying, restoring, altering and creating databases, using a clean
  * catalog and one shared directory per database code. Because the server is a closed port, any
  * step that reaches SQL Server throws SqlException. The tests then check which events fired and
  * what the catalog holds at that point. Argument order differs between use cases: RestaurarBanco
@@ -48,6 +48,29 @@
             Assert.Equal(("2", "2", "Bruno", "1"), (filho.Codigo, filho.Nome, filho.CriadoPor, filho.BancoPai.Codigo));
             var arquivo = new ListarArquivosBanco()._(new() { CodigoBanco = "2" }, db).RBang().ArquivosBanco.Single();
             Assert.Equal("backup novo", File.ReadAllText(Path.Combine(DiretorioCompartilhado._("2"), arquivo.NomeArquivo)));
+
+            // The copy reads from the parent without taking anything away from it.
+            var arquivosPai = new ListarArquivosBanco()._(new() { CodigoBanco = "1" }, db).RBang().ArquivosBanco;
+            Assert.Equal(2, arquivosPai.Count());
+        }
+
+        [Fact]
+        public void Copia_de_banco_usa_o_nome_informado_e_pode_partir_de_outra_copia()
+        {
+            using var db = Ambiente.CatalogoLimpo();
+            Ambiente.CriarBanco(db, "1", "Vendas");
+
+            // Without UsarCodigoComoNome the child keeps the Nome it was given.
+            var codigoFilho = new CriarBancoFilho()._(new() { CodigoBancoPai = "1", Nome = "Copia", OidUsuario = 2 }, semSqlServer, db).RBang().Codigo;
+            var filho = new BuscarBancos()._(db, new() { CodigoAproximado = codigoFilho }).RBang().Bancos.Single();
+            Assert.Equal(("2", "Copia", "1"), (filho.Codigo, filho.Nome, filho.BancoPai.Codigo));
+
+            // A copy can be the parent of another copy, and the bytes still trace back to "1".
+            var codigoNeto = new CriarBancoFilho()._(new() { CodigoBancoPai = codigoFilho, Nome = "ignorado", OidUsuario = 2, UsarCodigoComoNome = true }, semSqlServer, db).RBang().Codigo;
+            var neto = new BuscarBancos()._(db, new() { CodigoAproximado = codigoNeto }).RBang().Bancos.Single();
+            Assert.Equal(("3", "3", "2"), (neto.Codigo, neto.Nome, neto.BancoPai.Codigo));
+            var arquivo = new ListarArquivosBanco()._(new() { CodigoBanco = "3" }, db).RBang().ArquivosBanco.Single();
+            Assert.Equal("backup de 1", File.ReadAllText(Path.Combine(DiretorioCompartilhado._("3"), arquivo.NomeArquivo)));
         }
 
         [Fact]
@@ -82,10 +105,37 @@
             db.SaveChanges();
 
             // A database with no files fails with E0003 for both restore and copy, and an unknown
-            // code fails with E0002. All three come back as results rather than being thrown.
+            // code fails with E0002 for alteration, restore and copy alike. All of them come back
+            // as results rather than being thrown.
             Assert.Equal("E0003", new RestaurarBanco()._(new() { CodigoBanco = "1", NomeBancoLocal = "Vendas" }, semSqlServer, db).Erro.CodigoErro);
             Assert.Equal("E0003", new CriarBancoFilho()._(new() { CodigoBancoPai = "1", Nome = "Copia", OidUsuario = 1 }, semSqlServer, db).Erro.CodigoErro);
             Assert.Equal("E0002", new AlterarBanco()._(new() { CodigoBanco = "9", NomeBancoLocal = "Vendas", OidUsuario = 1 }, db, semSqlServer).Erro.CodigoErro);
+
+            var eventos = new List<string>();
+            var restaurarBanco = new RestaurarBanco();
+            restaurarBanco.OnBaixandoArquivo += (indice, total) => eventos.Add($"baixando {indice} de {total}");
+            restaurarBanco.OnRestaurandoBackup += () => eventos.Add("restaurando");
+            Assert.Equal("E0002", restaurarBanco._(new() { CodigoBanco = "9", NomeBancoLocal = "Vendas" }, semSqlServer, db).Erro.CodigoErro);
+            Assert.Equal("E0002", new CriarBancoFilho()._(new() { CodigoBancoPai = "9", Nome = "Copia", OidUsuario = 1 }, semSqlServer, db).Erro.CodigoErro);
+
+            // None of the failures downloads anything or leaves a new database behind.
+            Assert.Empty(eventos);
+            Assert.Single(db.Bancos.ToList());
+        }
+
+        [Fact]
+        public void Alteracao_de_banco_existente_para_no_servidor_sem_registrar_arquivo()
+        {
+            using var db = Ambiente.CatalogoLimpo();
+            Ambiente.CriarBanco(db, "1", "Vendas", nomeArquivo: "1_original.bak");
+
+            // Altering backs up the local database first, so it reaches the closed SQL Server.
+            Assert.ThrowsAny<SqlException>(() => new AlterarBanco()._(new() { CodigoBanco = "1", NomeBancoLocal = "Vendas", OidUsuario = 1 }, db, semSqlServer));
+
+            // The failed backup leaves the catalog and the shared directory as they were.
+            var arquivo = new ListarArquivosBanco()._(new() { CodigoBanco = "1" }, db).RBang().ArquivosBanco.Single();
+            Assert.Equal("1_original.bak", arquivo.NomeArquivo);
+            Assert.Equal("backup de 1", File.ReadAllText(Path.Combine(DiretorioCompartilhado._("1"), arquivo.NomeArquivo)));
         }
 
         [Fact]
@@ -94,9 +144,13 @@
             using var db = Ambiente.CatalogoLimpo();
 
             // A blank NomeBancoLocal (even a single space) is rejected with E0005 before any
-            // server call, as is a missing Nome without UsarCodigoComoNome.
+            // server call, as is a missing or blank Nome without UsarCodigoComoNome.
             var semBancoLocal = new CriarNovoBanco()._(new() { NomeBancoLocal = " ", Nome = "Vendas", OidUsuario = 1 }, db, new ObterProximoCodigoBanco(), semSqlServer);
             Assert.Equal("E0005", semBancoLocal.Erro.CodigoErro);
+            var bancoLocalVazio = new CriarNovoBanco()._(new() { NomeBancoLocal = "", Nome = "Vendas", OidUsuario = 1 }, db, new ObterProximoCodigoBanco(), semSqlServer);
+            Assert.Equal("E0005", bancoLocalVazio.Erro.CodigoErro);
+            var nomeEmBranco = new CriarNovoBanco()._(new() { NomeBancoLocal = "Vendas", Nome = " ", OidUsuario = 1 }, db, new ObterProximoCodigoBanco(), semSqlServer);
+            Assert.Equal("E0005", nomeEmBranco.Erro.CodigoErro);
             var semNome = new CriarNovoBanco()._(new() { NomeBancoLocal = "Vendas", OidUsuario = 1 }, db, new ObterProximoCodigoBanco(), semSqlServer);
             Assert.Equal("E0005", semNome.Erro.CodigoErro);
 
@@ -111,5 +165,22 @@
             Assert.Equal(new[] { "backup" }, eventos);
             Assert.Empty(db.Bancos.ToList());
         }
+
+        [Fact]
+        public void Novo_banco_com_nome_informado_tambem_faz_backup_antes_de_registrar()
+        {
+            using var db = Ambiente.CatalogoLimpo();
+
+            var eventos = new List<string>();
+            var criarNovoBanco = new CriarNovoBanco();
+            criarNovoBanco.OnFazendoBackup += () => eventos.Add("backup");
+            criarNovoBanco.OnRegistrandoBanco += () => eventos.Add("registrando");
+
+            // A user-supplied Nome follows the same order: the backup throws first, so nothing
+            // is registered.
+            Assert.ThrowsAny<SqlException>(() => criarNovoBanco._(new() { NomeBancoLocal = "Vendas", Nome = "Vendas", OidUsuario = 1 }, db, new ObterProximoCodigoBanco(), semSqlServer));
+            Assert.Equal(new[] { "backup" }, eventos);
+            Assert.Empty(db.Bancos.ToList());
+        }
     }
 }
